In the add-student popup, keep every add and card activation tied to the student it was started for. Today, if the teacher searches or scans another number while a request is running, the old reply can clear the new student or open card entry for them, and a scanned card can be sent alongside a running request. Replies for a student no longer on screen should carry that student's name and leave the screen alone. Outdated searches should be ignored, nothing should be sent without a found student, and scanning an account should always return to searching.

The popup treats one mutable field, _studentId, as the answer to two different questions: who is on screen now, and whom the running request is about. DoAddStudent reads it once to build the uid parameter, awaits the server, and then acts on whatever the page holds when the reply arrives. Nothing in that method checks that the page still shows the student it started with.

The most harmful case is the answer that asks for a card. Suppose student "57" is saved and, before the reply, the teacher scans an account that finds student "88". If the reply for "57" is a success with anything but "0", the present lines set AddStudent to false. The page is now in card entry with _studentId equal to "88", so the typed card goes out with sid "88". Under the new lines the captured id "57" is compared with "88", the card view stays closed, and an alert titled with the first student's name says that a card is needed.

The success branch has a milder form of the same fault. With the same two students and a reply of "0", the present code calls ClearData and empties StudentTelephone, wiping out the student just found. I want the success to be reported and _isAdd to be set, because the add really happened, while "88" and the number in the box stay where they are.

Searching has a matching gap. SearchCommand sends its request without touching the previous student, and the account scan writes the new number and searches at once. Until that reply comes, the box shows the new number while the old student is still the one a save would send. UserNameChangedCommnand does not help, since it clears only when the box is empty or fails the mobile check, and a complete new number passes.

I considered blocking everything while IsLoading is true, which is the tool the file already uses for saves. It would work for buttons, but a scan result arrives through ReverseInit after the teacher has already done the scanning, and throwing the scanned number away would be irritating. It also does nothing for two searches that overlap, since searching does not set IsLoading. So I let searches proceed and make each reply check whether it still concerns the page.

For adds, that means capturing the id and the name before the await and asking afterwards whether that student is still selected. The test is CanSave together with an ordinal comparison of the ids. If the same student is found again in the meantime, the comparison succeeds and the page behaves as if nothing happened in between, which is right because the reply does concern that student.

For searches, I remember the number last sent. Starting a search calls ClearData first and then records the number; ClearData forgets it. A reply whose number no longer matches is dropped without an alert. With 13800000000 searched and then 13900000000, the present lines let whichever reply arrives last win. Under the new lines the first reply finds 13900000000 remembered and returns, whatever the order.

A visible consequence is that the old student disappears as soon as a new search starts, even when the same number is searched again. I accept this: while a search is pending there is no confirmed student, and leaving the old one selected is precisely the fault. It also lets UserNameChangedCommnand become one comparison with the remembered number. An empty or invalid box never equals a searched number, so those cases still clear, and a different valid number now clears too.

The two card paths deserve to share their second half. The scanned path and the typed path build different parameters but then handle the same newrecharge reply with the same branches. Adding the student check to both copies, and to DoAddStudent as a third, would invite them to drift. I keep each dictionary at its caller, with its keys in their present order, and move only the sending and the outcome into common methods, so the server receives the same fields as before.

The scanned path also lacks the guard that the typed path relies on. It asks for confirmation, sets IsLoading and sends, even if another request is already in flight; whichever finishes first then sets IsLoading to false while the other is still running. The new version refuses before the confirmation and says that the previous request is still being handled. An alert is better than silence here, because the teacher has just held a card up to the camera.

No request should leave without a student either. A scanned card can come back after a running activation has succeeded and cleared the page, and the present code would then send an empty sid. I check CanSave before asking for confirmation, and in the typed path after the card fields are validated, where the hint belongs in ActiveCardValidateInfo. SaveButtonClickedCommand gets the same condition but stays quiet; its button is probably disabled in that state anyway.

One ordering needs care. The scanner may be open when a save reply switches the page to card entry. If an account code then comes back, the search would fill in a new student beneath the card view. Setting AddStudent to true before the search puts the page in the state that scanning an account implies, and the new student goes through the ordinary add first.

Failures follow the same rule without touching the selection. When the student is still on screen, the titles remain as they are now: empty for a failed add and "错误" for a failed activation. When it is not, the student's name becomes the title, since the server text alone would seem to refer to whoever is displayed. DoAddStudent keeps its signature and its silent outcome when showCardBoxWhenFailed is false, and the popup's close path, which AddStudentPage runs through ClosedCommand, needs no change.

Tests should control when each reply completes. The key cases are a card-needed reply and a "0" reply arriving after a second student is found, checking AddStudent, the displayed student and the next sid; two searches answered in reverse order; and a valid number replaced by another valid one, which must turn CanSave off. A card scanned during an activation should produce no second request. The ordinary single-student flow should still end with an empty search view and IsLoading false.

@@ -5,8 +5,9 @@
  * "0", the page switches to card mode (AddStudent false), where a card is activated either by
  * typed number and password or by a scanned card code, both through the student newrecharge call.
  * Scan pages report back through ReverseInit. _studentId, set only by a successful search, links
- * the search to every later request, and IsLoading keeps saves and typed-card activations from
- * overlapping.
+ * the search to every later request, and IsLoading keeps saves and card activations, typed or
+ * scanned, from overlapping. Searching stays possible while an add is running, so every reply is
+ * checked against the student or number it was sent for before it changes the page.
  */
 using FreshMvvm;
 using WeldeRex.Shared;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -35,6 +37,11 @@
         /// ClearData, it is sent as uid or sid in every add and activation request.
         /// </summary>
         private string _studentId = string.Empty; // ID
+        /// <summary>
+        /// Number of the latest search, trimmed; emptied by ClearData. A search reply for any other
+        /// number is out of date and is dropped.
+        /// </summary>
+        private string _searchedTelephone = string.Empty; // 最近一次搜索的号码
         private string _className = string.Empty; // 班级名称
         private string _courseName = string.Empty; // 课程名称
         private string _studentTelephone = string.Empty; // 电话
@@ -56,8 +63,8 @@
         private int _classId = 0;
         private int _courseId = 0;
         /// <summary>
-        /// Guards SaveButtonClickedCommand and ActiveCardInputCommand against starting while a
-        /// request is still in flight.
+        /// Guards SaveButtonClickedCommand, ActiveCardInputCommand and scanned cards against
+        /// starting while an add or activation request is still in flight. Searches do not set it.
         /// </summary>
         private bool _isLoading;
 
@@ -266,9 +273,11 @@
         {
             // Resets the found student and card inputs and disables saving, but leaves
             // StudentTelephone and AddStudent alone; callers that finish an add clear those
-            // themselves.
+            // themselves. Forgetting the searched number also turns away a search reply that is
+            // still on its way.
             StudentName = string.Empty;
             _studentId = string.Empty;
+            _searchedTelephone = string.Empty;
             HeadImage = string.Empty;
             ActiveCard = string.Empty;
             ActiveCardPassword = string.Empty;
@@ -298,46 +307,16 @@
                     // 二维码扫描
                     case QRCodeType.UserAccount:
                         // A scanned account code is treated as a phone number and searched at
-                        // once, exactly as if it had been typed.
+                        // once, exactly as if it had been typed. A save reply may have opened card
+                        // entry while the scanner was showing, so return to the search view first.
+                        AddStudent = true;
                         StudentTelephone = result.CodeContent;
                         SearchCommand.Execute(null);
                         break;
 
                     // 卡号扫描
                     case QRCodeType.Card:
-                        // Card scans need confirmation; the scanned content is sent as "code",
-                        // whereas typed cards send "cid" and "cpw".
-                        var confirmed = await CoreMethods.DisplayAlert("提示", "确定用该卡号为该同学开卡吗？", "开卡", "取消");
-                        if (confirmed)
-                        {
-                            IsLoading = true;
-                            var parameters = new Dictionary<string, string>
-                            {
-                                { "sid", _studentId },
-                                { "code", result.CodeContent },
-                                { "course", _courseId.ToString() },
-                                { "class_id", _classId.ToString() }
-                            };
-                            var requestResult = await RestService.SendRequest(parameters, "student", "newrecharge");
-                            if (requestResult.Code == RequestResultCode.Success)
-                            {
-                                // Success resets the page to an empty search view, ready for the
-                                // next student, and marks that something was added.
-                                await CoreMethods.DisplayAlert(string.Empty, "学生添加成功！", "确定");
-                                ClearData();
-                                StudentTelephone = string.Empty;
-                                AddStudent = true;
-                                _isAdd = true;
-                                IsLoading = false;
-                            }
-                            else
-                            {
-                                // On failure the server's Data text is shown and the student stays
-                                // selected, so another card can be tried.
-                                await CoreMethods.DisplayAlert("错误", requestResult.Data.ToString(), "确定");
-                                IsLoading = false;
-                            }
-                        }
+                        await ActivateScannedCard(result.CodeContent);
                         break;
                 }
             }
@@ -346,43 +325,135 @@
         // 添加学生
         public async void DoAddStudent(bool showCardBoxWhenFailed = true)
         {
-            // Asks the class service to add _studentId to _classId with ope "1". Success with Data
-            // "0" means the student was added; any other Data on success means a card is needed,
-            // and the page switches to card mode unless showCardBoxWhenFailed is false. A failed
-            // request shows the server's Data text. IsLoading is cleared at the end on every path,
-            // releasing the guard SaveButtonClickedCommand set before calling.
+            // Asks the class service to add the selected student to _classId with ope "1". Success
+            // with Data "0" means the student was added; any other Data on success means a card is
+            // needed, and the page switches to card mode unless showCardBoxWhenFailed is false or
+            // another student has been chosen meanwhile. A failed request shows the server's Data
+            // text. IsLoading is cleared at the end on every path, releasing the guard
+            // SaveButtonClickedCommand set before calling.
+            var studentId = _studentId;
+            var studentName = StudentName;
             var parameters = new Dictionary<string, string>
             {
-                { "uid", _studentId },
+                { "uid", studentId },
                 { "ope", "1" },
                 { "cid", _classId.ToString() }
             };
             var requestResult = await RestService.SendRequest(parameters, "class", "man_student");
+            if (requestResult.Code != RequestResultCode.Success)
+            {
+                var title = GetResultTitle(studentId, studentName, string.Empty);
+                await CoreMethods.DisplayAlert(title, requestResult.Data.ToString(), "确定");
+            }
+            else if (requestResult.Data.ToString() == "0")
+            {
+                await FinishAdd(studentId, studentName);
+            }
+            else if (showCardBoxWhenFailed)
+            {
+                if (IsSelectedStudent(studentId))
+                {
+                    // 需搜索指定卡
+                    AddStudent = false;
+                }
+                else
+                {
+                    // Card entry always acts on the selected student, so opening it now would
+                    // charge the card to somebody else.
+                    await CoreMethods.DisplayAlert(studentName, "该学生需要开卡，请重新搜索后再添加", "确定");
+                }
+            }
+
+            IsLoading = false;
+        }
+
+        // 扫描卡号开卡
+        private async Task ActivateScannedCard(string cardCode)
+        {
+            // Both checks come before the confirmation, so the teacher is never asked to confirm
+            // an activation that cannot be sent.
+            if (IsLoading)
+            {
+                await CoreMethods.DisplayAlert(string.Empty, "上一个请求还在处理中，请稍后再试", "确定");
+                return;
+            }
+
+            if (!CanSave)
+            {
+                await CoreMethods.DisplayAlert(string.Empty, "请先搜索学生", "确定");
+                return;
+            }
+
+            // Card scans need confirmation; the scanned content is sent as "code", whereas typed
+            // cards send "cid" and "cpw".
+            var confirmed = await CoreMethods.DisplayAlert("提示", "确定用该卡号为该同学开卡吗？", "开卡", "取消");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            var parameters = new Dictionary<string, string>
+            {
+                { "sid", _studentId },
+                { "code", cardCode },
+                { "course", _courseId.ToString() },
+                { "class_id", _classId.ToString() }
+            };
+            await ActivateCard(parameters);
+        }
+
+        // 提交开卡请求，输入卡号和扫描卡号共用
+        private async Task ActivateCard(Dictionary<string, string> parameters)
+        {
+            // The caller has checked IsLoading and built the parameters for the student selected
+            // right now; that student is remembered here for when the reply arrives.
+            var studentId = _studentId;
+            var studentName = StudentName;
+
+            IsLoading = true;
+            var requestResult = await RestService.SendRequest(parameters, "student", "newrecharge");
             if (requestResult.Code == RequestResultCode.Success)
             {
-                if (requestResult.Data.ToString() == "0")
-                {
-                    await CoreMethods.DisplayAlert(string.Empty, "学生添加成功！", "确定");
-                    ClearData();
-                    StudentTelephone = string.Empty;
-                    AddStudent = true;
-                    _isAdd = true;
-                }
-                else
-                {
-                    // 需搜索指定卡
-                    if (showCardBoxWhenFailed)
-                    {
-                        AddStudent = false;
-                    }
-                }
+                await FinishAdd(studentId, studentName);
             }
             else
             {
-                await CoreMethods.DisplayAlert(string.Empty, requestResult.Data.ToString(), "确定");
+                // On failure the server's Data text is shown and the selection is left alone, so
+                // another card can be tried.
+                var title = GetResultTitle(studentId, studentName, "错误");
+                await CoreMethods.DisplayAlert(title, requestResult.Data.ToString(), "确定");
             }
 
             IsLoading = false;
+        }
+
+        // 添加成功后的统一处理
+        private async Task FinishAdd(string studentId, string studentName)
+        {
+            var title = GetResultTitle(studentId, studentName, string.Empty);
+            await CoreMethods.DisplayAlert(title, "学生添加成功！", "确定");
+            _isAdd = true;
+
+            // Resets the page to an empty search view, ready for the next student, unless the
+            // teacher has already moved on; then the newer number and student are kept.
+            if (IsSelectedStudent(studentId))
+            {
+                ClearData();
+                StudentTelephone = string.Empty;
+                AddStudent = true;
+            }
+        }
+
+        // 该学生是否仍是当前选中的学生
+        private bool IsSelectedStudent(string studentId)
+        {
+            return CanSave && string.Equals(_studentId, studentId, StringComparison.Ordinal);
+        }
+
+        // 结果提示的标题：学生已不在界面上时，用姓名说明是谁的结果
+        private string GetResultTitle(string studentId, string studentName, string defaultTitle)
+        {
+            return IsSelectedStudent(studentId) ? defaultTitle : studentName;
         }
 
         // 打开扫描界面
@@ -426,7 +497,14 @@
                 return;
             }
 
-            IsLoading = true;
+            // Without a found student there is nobody to activate the card for.
+            if (!CanSave)
+            {
+                ActiveCardValidateInfo = "请先搜索学生";
+                tcs.SetResult(true);
+                return;
+            }
+
             var parameters = new Dictionary<string, string>
             {
                 { "sid", _studentId },
@@ -437,21 +515,7 @@
             };
 
             // Same newrecharge call as a scanned card, but carrying the typed number and password.
-            var requestResult = await RestService.SendRequest(parameters, "student", "newrecharge");
-            if (requestResult.Code == RequestResultCode.Success)
-            {
-                await CoreMethods.DisplayAlert(string.Empty, "学生添加成功！", "确定");
-                ClearData();
-                StudentTelephone = string.Empty;
-                AddStudent = true;
-                _isAdd = true;
-                IsLoading = false;
-            }
-            else
-            {
-                await CoreMethods.DisplayAlert("错误", requestResult.Data.ToString(), "确定");
-                IsLoading = false;
-            }
+            await ActivateCard(parameters);
 
             tcs.SetResult(true);
         });
@@ -496,11 +560,24 @@
                 return;
             }
 
+            // The student found earlier does not belong to this search, so nothing can be saved
+            // until it answers. ClearData also empties the remembered number, hence the order.
+            ClearData();
+            _searchedTelephone = telephone;
+
             var parameters = new Dictionary<string, string>
             {
                 { "account", telephone }
             };
             var requestResult = await RestService.SendRequest(parameters, "student", "search");
+
+            // The number was edited, cleared or searched anew while waiting: this reply is out of
+            // date, whether it succeeded or not, and must not touch the page.
+            if (!string.Equals(_searchedTelephone, telephone, StringComparison.Ordinal))
+            {
+                tcs.SetResult(true);
+                return;
+            }
 
             if (requestResult.Code == RequestResultCode.Success)
             {
@@ -543,12 +620,13 @@
         // 输入号码框内容变更
         public Command UserNameChangedCommnand => new Command(() =>
         {
-            // Drops any student found earlier as soon as the box is empty or no longer a valid
-            // mobile number, so CanSave turns false and the old id is not reused.
+            // Drops any student found earlier as soon as the box no longer holds the number that
+            // was searched, so CanSave turns false and the old id is not reused. Only valid
+            // numbers are ever searched, so an empty or invalid box never matches a found student.
             var currentTelephone = StudentTelephone.Trim();
 
-            // 内容为空或号码无效时，清空数据
-            if (string.IsNullOrEmpty(currentTelephone) || !Common.CheckMobilephone(currentTelephone))
+            // 内容与已搜索的号码不一致时，清空数据
+            if (!string.Equals(currentTelephone, _searchedTelephone, StringComparison.Ordinal))
             {
                 ClearData();
             }
@@ -558,8 +636,9 @@
         public ICommand SaveButtonClickedCommand => new AwaitCommand((args, tcs) =>
         {
             // DoAddStudent is not awaited, so tcs completes at once; IsLoading, set here and
-            // cleared at the end of DoAddStudent, is what blocks a second save meanwhile.
-            if (!IsLoading)
+            // cleared at the end of DoAddStudent, is what blocks a second save meanwhile. CanSave
+            // is false while no student is found, including during a search, and nothing is sent.
+            if (!IsLoading && CanSave)
             {
                 IsLoading = true;
                 DoAddStudent();
